GetStats2 always adds the upgrade and smelt values together for defence penetration and defence mastery, so a screen cannot tell how much of either stat comes from upgrading the glove or shoes and how much from smelting. GetStats already lets its caller choose both, upgrade only or smelt only. Callers of GetStats2 should have the same optional choice, with the same number codes and the same treatment of unknown codes. Glove and shoes grade relic bonuses belong to the upgrade share. Calls that make no choice must return what they return today.

GetStats2 handles penetration and mastery differently from the critical and speed stats. For defencePenetrateIncrease it assigns the equipment's second upgrade value and then adds the second smelt value, and for defenceMasteryIncrease it does the same with the shoes. Both additions are unconditional, and the signature offers only the user, the character, the option type and an extra amount. A caller who wants one of the two shares has nothing to ask with.

GetStats has already settled what such a choice looks like. Its btUpgradeSmeltType is 0 for both values, 1 for upgrade only and 2 for smelt only, and any other value adds nothing from equipment. I give GetStats2 a trailing byte with the same name, codes and default. A new enum would read better in isolation, but then two sibling calculations would spell the same question in two ways. Since the meaning now lives in two methods, I also extend the comment in GetStats to say they have to stay in step.

A separate method that returns only the equipment share is the other candidate. I decide against it because it would have to repeat the part lookup and the relic filter, and the copies could drift. Filtering inside GetStats2 keeps a single path. The smelt-only and upgrade-only results remain full stats, with user options, the extra amount and matching relics still included, so a caller who wants just the upgrade share subtracts the smelt-only result from the default one.

That subtraction is what makes the relics matter. Besides relics whose option equals the requested stat, gloveGradeValueUp relics add their second option value to penetration and shoesGradeValueUp relics add theirs to mastery. These are bonuses to the grade of a part, so they belong with the upgrade value. If they stayed in under smelt-only, the default minus the smelt-only result would understate what upgrading brings. I therefore put both grade lines behind the same upgrade condition as the equipment value, while the direct match on eOptionType stays unconditional.

Take a glove with a second upgrade value of 12 and a second smelt value of 3, a user option stat of 2, no extra amount, and one glove grade relic for the character's tank/deal type whose level stat of 4 times a second option value of 0.5 gives 2. Today penetration comes out as 12 + 3 + 2 + 2 = 19, and that is the only answer available. With the choice, 0 or an omitted argument still gives 19, 1 gives 12 + 2 + 2 = 16, and 2 gives 3 + 2 = 5. The default minus smelt-only is 14, which is the upgrade value plus the grade relic.

An unknown code such as 3 gives only the user option stat of 2 in that example, because neither equipment value nor the grade relic counts. That follows the rule stated in GetStats, and I prefer it to throwing or to silently falling back to both. For critical rate, critical damage and the two speed stats the choice changes nothing, since neither the table values nor the direct relic match depends on it.

Existing callers keep working. The skill screen calls GetStats2 with four arguments, and the fifth is optional and last, so that call compiles unchanged and takes the default. With 0 both conditions hold, and since fStatsResult starts at 0, adding the upgrade value yields the same number as assigning it did. The order of the additions is also the same, so I expect no difference in float rounding.

A test should pin penetration and mastery separately, each with distinct upgrade and smelt values and a grade relic for the right part, across codes 0, 1, 2 and 3. It should compare the omitted argument with an explicit 0, and check that a relic matching the requested stat directly survives smelt-only. One critical-rate case, 5 from the table with 2 from options and 1 from relics, should give 8 under every code.

@@ -832,7 +832,8 @@
 			if( sEquipInfo.eOptionType1 == eOptionType)
 			{
 				// btUpgradeSmeltType 0 counts both upgrade and smelt values, 1 only upgrade, 2
-				// only smelt; any other value adds nothing from equipment.
+				// only smelt; any other value adds nothing from equipment. GetStats2 reads its own
+				// btUpgradeSmeltType the same way, so the two must be kept in step.
 				if( btUpgradeSmeltType == 0 || btUpgradeSmeltType == 1)
 				{
 					fRelicExtra += pItemControl.GetMaterialCost(sEquipInfo.strValueUpgrade1, sCostEquipLevel);
@@ -962,11 +963,19 @@
 		return fStatsResult;
 	}
 	
-	public float GetStats2(CUserInfo pUserInfo, int iCharacter, CItem.e_OptionType eOptionType, float fAddStats = 0f)
+	/// <summary>
+	/// btUpgradeSmeltType selects the equipment values counted for penetration and mastery: 0 both
+	/// upgrade and smelt, 1 only upgrade, 2 only smelt, any other value neither. The remaining
+	/// option types ignore it.
+	/// </summary>
+	public float GetStats2(CUserInfo pUserInfo, int iCharacter, CItem.e_OptionType eOptionType, float fAddStats = 0f, byte btUpgradeSmeltType = 0)
 	{
 		// Returns a plain float, not scaled by 100: the table value for critical and speed stats,
-		// or glove and shoes second-slot equipment values for penetration and mastery, plus relic
-		// and user option bonuses.
+		// or the selected glove and shoes second-slot equipment values for penetration and
+		// mastery, plus relic and user option bonuses.
+		bool bUseUpgrade = ( btUpgradeSmeltType == 0 || btUpgradeSmeltType == 1);
+		bool bUseSmelt = ( btUpgradeSmeltType == 0 || btUpgradeSmeltType == 2);
+
 		CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(EControlID.CI_ITEM_CONTROL);
 		stCharacterInfo sCharacterInfo = GetCharacterInfo(iCharacter);
 		
@@ -992,14 +1001,14 @@
 			// Defence penetration is read only from the glove's second upgrade and smelt values,
 			// and defence mastery only from the shoes'; other parts are not consulted.
 			stEquipInfo sEquipInfo = pItemControl.GetEquipInfo(iCharacter, CItem.e_ItemPart.glove); 
-			fStatsResult = pItemControl.GetMaterialCost(sEquipInfo.strValueUpgrade2);
-			fStatsResult += pItemControl.GetMaterialCost(sEquipInfo.strValueSmelt2);
+			if( bUseUpgrade == true) fStatsResult += pItemControl.GetMaterialCost(sEquipInfo.strValueUpgrade2);
+			if( bUseSmelt == true) fStatsResult += pItemControl.GetMaterialCost(sEquipInfo.strValueSmelt2);
 		}
 		else if(eOptionType == CItem.e_OptionType.defenceMasteryIncrease)
 		{
 			stEquipInfo sEquipInfo = pItemControl.GetEquipInfo(iCharacter, CItem.e_ItemPart.shoes);
-			fStatsResult = pItemControl.GetMaterialCost(sEquipInfo.strValueUpgrade2);
-			fStatsResult += pItemControl.GetMaterialCost(sEquipInfo.strValueSmelt2);
+			if( bUseUpgrade == true) fStatsResult += pItemControl.GetMaterialCost(sEquipInfo.strValueUpgrade2);
+			if( bUseSmelt == true) fStatsResult += pItemControl.GetMaterialCost(sEquipInfo.strValueSmelt2);
 		}
 
 		List<CItem> lstItem = pUserInfo.GetItemList(CItem.e_Type.relic);
@@ -1017,13 +1026,18 @@
 
 			// A relic whose option matches the requested stat adds its level stat times the first
 			// option value; glove or shoes grade relics also add their second option value to
-			// penetration or mastery respectively.
+			// penetration or mastery respectively. The grade bonus belongs to the upgrade value,
+			// so it is left out whenever the upgrade value is.
 			if( pItem.sRelicInfo.eOption == eOptionType) fAddStatsUpByRelic += pItem.RelricLevelStats() * pItem.sRelicInfo.fOptionValue1;
-			if( pItem.sRelicInfo.eOption == CItem.e_OptionType.gloveGradeValueUp && eOptionType == CItem.e_OptionType.defencePenetrateIncrease) fAddStatsUpByRelic += pItem.RelricLevelStats() * pItem.sRelicInfo.fOptionValue2;
-			else if( pItem.sRelicInfo.eOption == CItem.e_OptionType.shoesGradeValueUp && eOptionType == CItem.e_OptionType.defenceMasteryIncrease) fAddStatsUpByRelic += pItem.RelricLevelStats() * pItem.sRelicInfo.fOptionValue2;
+			if( bUseUpgrade == true)
+			{
+				if( pItem.sRelicInfo.eOption == CItem.e_OptionType.gloveGradeValueUp && eOptionType == CItem.e_OptionType.defencePenetrateIncrease) fAddStatsUpByRelic += pItem.RelricLevelStats() * pItem.sRelicInfo.fOptionValue2;
+				else if( pItem.sRelicInfo.eOption == CItem.e_OptionType.shoesGradeValueUp && eOptionType == CItem.e_OptionType.defenceMasteryIncrease) fAddStatsUpByRelic += pItem.RelricLevelStats() * pItem.sRelicInfo.fOptionValue2;
+			}
 		}
 		// User option stats, the caller's extra amount and the relic sum are added last, so for a
-		// critical rate of 5 with 2 from options and 1 from relics the result is 8.
+		// critical rate of 5 with 2 from options and 1 from relics the result is 8. This happens
+		// for every btUpgradeSmeltType.
 		fStatsResult += pUserInfo.GetOptionStats(eOptionType) + fAddStats + fAddStatsUpByRelic;
 		return fStatsResult;
 	}
